Copying the list from the keyboard shortcuts dialog only puts plain text on the clipboard, with a tab, an arrow and another tab between shortcut and description. Pasted into a word processor or a mail, the entries rarely line up. Targets that accept formatted content should receive a proper two-column table, so the list can go straight into documentation. Plain text pastes must stay exactly as they are.

ExecuteCopyListCommand builds one string, with one line per entry in the pattern shortcut, tab, arrow, tab, description, and passes it to Clipboard.SetText. That is the only representation offered, so a word processor has nothing better to take than text with tabs. Shortcuts differ in length, so the arrows land on different tab stops, and a target that splits on tabs probably gives the arrow a column of its own.

I could change the text itself, by padding it or dropping the arrow, but padding only helps in a fixed-width font, and either choice alters what people paste into plain editors today. The clipboard can hold several formats at once, so I keep the string as it is and offer an HTML table beside it. That means filling a DataObject and handing it over with SetDataObject, passing true so the content outlives the application. Both formats go in with a single call, since a second separate call would replace the first content. The call stays inside the existing try block, so a busy clipboard is still logged and not thrown.

The HTML clipboard format needs a small header that states where the document and the fragment begin and end. These offsets count UTF-8 bytes, not characters, so the fragment has to be measured with Encoding.UTF8.GetByteCount. An arrow character in a description is one character but three bytes, and string length would cut the table short. The header and the wrapping markup are pure ASCII, so their string length is enough there. Writing each offset with ten digits keeps the header the same size whatever the values are, which lets me measure it with zeros first.

Take a single entry, Ctrl+S with Save. Today the clipboard receives only the line with the tabs and the arrow, ending in CRLF. Afterwards that same line is still there as text, and the HTML holds a table with one row and the cells Ctrl+S and Save. The header is 105 bytes long, the fragment starts at 139 and, being 52 bytes, ends at 191, and the document ends at 225. For a shortcut such as Ctrl+<, the text keeps the bare character while the table cell carries Ctrl+&lt;, because both values go through WebUtility.HtmlEncode. Without that, the character could be read as the start of a tag.

A test should pin down that the plain text is unchanged for a couple of entries, and that cutting the UTF-8 bytes of the HTML at the stated fragment offsets gives exactly the table, including for a description with a character outside ASCII. An empty list yields empty text and a table without rows. The visible difference for users is that targets preferring formatted content probably paste the table by default; the dialog's window needs no adjustment, as it still just passes in its shortcuts.

@@ -129,22 +129,50 @@
     private void ExecuteCopyListCommand(object o)
     {
       StringBuilder builder = new StringBuilder();
+      StringBuilder table = new StringBuilder("<table>");
       foreach (ShortcutInfo info in this.shortcuts)
       {
         // Example: a line reads "Ctrl+S\t=>\tSave" followed by CRLF.
         builder.AppendFormat("{0}\t=>\t{1}\r\n", info.Shortcut, info.Description);
+        table.AppendFormat(
+          "<tr><td>{0}</td><td>{1}</td></tr>",
+          System.Net.WebUtility.HtmlEncode(info.Shortcut),
+          System.Net.WebUtility.HtmlEncode(info.Description));
       }
+      table.Append("</table>");
       // The clipboard can be held by another process, so a failure is only logged and the command
       // does not throw.
       try
       {
-        System.Windows.Clipboard.SetText(builder.ToString());
+        // Both formats are set at once, the target application picks the one it prefers.
+        System.Windows.DataObject data = new System.Windows.DataObject();
+        data.SetText(builder.ToString());
+        data.SetData(System.Windows.DataFormats.Html, CreateClipboardHtml(table.ToString()));
+        System.Windows.Clipboard.SetDataObject(data, true);
       }
       catch (System.Exception exception)
       {
         Log.Exception("Cannot set clipboard text", exception);
       }
     } // ExecuteCopyListCommand
+
+    /// <summary>
+    /// Wraps an HTML fragment with the header and markup required by the HTML clipboard format.
+    /// </summary>
+    /// <param name="fragment">The HTML fragment.</param>
+    /// <returns>The text for the HTML clipboard format.</returns>
+    private static string CreateClipboardHtml(string fragment)
+    {
+      const string Header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+      const string Prefix = "<html><body>\r\n<!--StartFragment-->";
+      const string Suffix = "<!--EndFragment-->\r\n</body></html>";
+      // The offsets count UTF-8 bytes. They have a fixed width, so the header length is constant.
+      int startHtml = string.Format(Header, 0, 0, 0, 0).Length;
+      int startFragment = startHtml + Prefix.Length;
+      int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+      int endHtml = endFragment + Suffix.Length;
+      return string.Format(Header, startHtml, endHtml, startFragment, endFragment) + Prefix + fragment + Suffix;
+    } // CreateClipboardHtml
     #endregion
   } // KeyboardShortcutsDialogViewModel
 } // torneTec.Common.Windows.Frame.ViewModels
